Finish picks the closing mark by looking at the whole segment, not at the sentence it closes. A segment like "What a day. It works" gets a question mark, and "你好吗？我很好" gets "？". Only the final sentence should decide whether the appended mark is a question mark.

Finish only appends a mark when the cased text does not already end in terminal punctuation. That mark closes only the final sentence of the segment. The question heuristic, though, runs on all of cased. The English branch tests words[0] against QuestionStarts, and words[0] is the first word of the first sentence. The CJK branch searches the whole text for any particle in ZhQuestion. A segment can hold several sentences, and Case even capitalises after ".?!" for that reason. So an earlier question or exclamation decides the mark for a later statement. "what a day. it works" is cased to "What a day. It works". words[0] is "what", so today it becomes "What a day. It works?". Likewise "你好吗？我很好" contains 吗 and ends as "你好吗？我很好？".

The fix is to find where the final sentence starts and run both detectors on that tail only. The cjk decision stays on the whole cased text, because it picks the mark style for the segment and is not about questions. The trailing " right" check already only looks at the end, so the tail gives it the same result. One option is simply LastIndexOfAny over ".?!。？！". But an ASCII period inside "2.0" or "e.g." would then cut a sentence in the middle: "is version 2.0 out" would leave "0 Out" and lose its question. So I treat ".?!" as a boundary only when whitespace follows it. Full-width "。？！" always end a sentence, since CJK text puts no space after them.

Cased is already TrimEnd'd and does not end in punctuation. So the scan can start one character before the end, where cased[i + 1] always exists. The tail after the cut is never empty. If there is no boundary, the cut is -1 and the tail is the whole text, so single-sentence input behaves as before. "is it done" still gives "Is it done?". "tell me where it is" still matches through the inner "where". "你好吗" still gives "你好吗？", and "我很好。你呢" still gives "？" through 呢.

Tests should pin down "what a day. it works" → "What a day. It works.", "你好吗？我很好" → "你好吗？我很好。", and "is version 2.0 out" → "Is version 2.0 Out?".

@@ -63,6 +63,16 @@
         // adding a mark.
         if (cased.Length == 0 || ".?!。？！".Contains(cased[^1])) return cased;
 
+        // The added mark closes only the last sentence, so only that sentence decides whether it is
+        // a question. ASCII marks end a sentence only before whitespace, so "2.0" is not split.
+        int cut = -1;
+        for (int i = cased.Length - 2; i >= 0 && cut < 0; i--)
+        {
+            if ("。？！".Contains(cased[i]) || (".?!".Contains(cased[i]) && char.IsWhiteSpace(cased[i + 1])))
+                cut = i;
+        }
+        string last = cased[(cut + 1)..].Trim();
+
         // CJK when the last character is CJK or CJK characters exceed roughly a quarter of the
         // length. For example, "你好 ok" has length 5 and two CJK characters: 4 > 2, so it counts as
         // CJK.
@@ -70,13 +80,13 @@
         bool question;
         if (cjk)
         {
-            var plain = ZhPlain.Aggregate(cased, (t, word) => t.Replace(word, " "));
+            var plain = ZhPlain.Aggregate(last, (t, word) => t.Replace(word, " "));
             question = ZhQuestion.Any(plain.Contains);
         }
         else
         {
             // Splitting is on spaces only, so punctuation stays attached to a word.
-            string[] words = cased.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words = last.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // "is it done" matches as a starting word, and "tell me where it is" matches through
             // the inner "where".
             question = (words.Length > 0 && (QuestionStarts.Contains(words[0])
